The command that sets an object's display unit only accepts one ID and a unit. To give several objects the same unit, a user has to run it once per object, with a refresh each time. Passing more than one ID does nothing, yet still reports success.

Let the command take any number of IDs followed by the unit they share, in both ways it can be executed, and count such a request as a history entry. Direct execution should refresh once. One ID with a unit must behave as it does now. If any argument cannot be converted, nothing should change.

The limit to one object comes from the argument count. Execute compares anal.Parameters.Count with 2 and returns OperationResult.Succeeded for anything else, and ExecuteAtUnitConsideration makes the same comparison and returns false. IsEntryCatetaker repeats it a third time, so a longer request is not even treated as a history entry. Nothing about the work itself demands this: finding an object, starting its recording and assigning SharedDisplayUnit are independent for each ID.

Take the arguments 12, 15, 20 and a valid unit. The count is 4, so today Execute reports success without touching any object, ExecuteAtUnitConsideration answers false, and IsEntryCatetaker answers NotEntryCatetaker. With the new reading, the same arguments give the IDs 12, 15 and 20 and one unit. Execute sets each of the three that exists, ExecuteAtUnitConsideration forwards three calls and answers true, and IsEntryCatetaker answers EntryCatetaker. With only 12 and a unit, the list holds one ID and the steps are the ones taken now.

I put the unit last and let all IDs share it, because the present form of ID then unit becomes the shortest case of the same rule. Alternating IDs and units would also extend the present form, but it makes the user repeat the unit for the common wish, which is to bring a group of objects to one unit. It would also leave odd counts with no meaning.

Both execution paths need the same reading, so I want it in one private helper and not in two copies that can drift apart. For the conversion I stay with ParameterConverter.Instance.ConvertArgs in its ID and UnitType form, handing it each ID together with the last argument. That converts the unit again for every ID, which is a little wasteful, but parsing the numbers or the unit by other means could accept different text from what the command accepts today. The helper builds the pair as a list from the elements of anal.Parameters. I expect ConvertArgs to take that as readily as the parameters themselves, but the build has to confirm it.

A bad argument should stop the whole request. For 12, abc and a valid unit, the second conversion presumably fails, the helper returns false, and no object has been touched, because all reading finishes before any assignment starts. This extends the present rule that a failed conversion changes nothing. An ID that converts but belongs to no object is a different matter: today it is passed over quietly with success, so in a longer request it is skipped while the others are still set. If none of the IDs is found, the method returns before the refresh, as it does now for a single unknown ID.

Repeated IDs need care. BeginMemorizing has to run before the assignment so that what it records still has the old unit. If 12 were handled twice, the second recording would start after the unit had already changed, and might replace the useful state. The helper therefore keeps each ID once, in the order given, so 12, 12 and a unit is the same request as 12 and a unit. This also spares the forwarded command a duplicate call.

ApplyDisplayUnit with a single int has to keep its signature, since the command that sets a custom pad on a pad stack calls it directly with one ID. I keep it as a thin entry that passes a one-element list to a private overload holding the loop. That caller still gets the recording, the assignment, the refresh and the result it gets today. In the overload the refresh sits after the loop, so three objects cost one refresh.

History deserves a closer look. IsEntryCatetaker must accept two or more parameters, or the recordings of a longer request would probably have no entry to belong to. It still judges only by count, as it does now for two, so a request that fails to convert is answered in the same way at any length. On the forwarding path each ID goes through SetDisplayUnit separately, so undo there may take one step per object; I accept that, because the call I have takes one ID.

Tests should pin down the single form on both paths, including an unknown ID. For the longer form they should cover three known IDs with exactly one refresh from Execute, a mix of known and unknown IDs, a repeated ID recorded once with its old unit, and a bad ID in the middle leaving every object alone. Counts of zero and one should still do nothing, and IsEntryCatetaker should change its answer between one and two parameters.

@@ -1,9 +1,12 @@
 /*
- * Sets the display unit of one object, found by ID, starting history recording on it before
- * assigning and then refreshing. Execute applies the ID and UnitType directly.
- * ExecuteAtUnitConsideration forwards the same two values to the SetDisplayUnit command. Unlike
- * the thickness command, neither path converts the argument.
+ * Sets the display unit of one or more objects, found by ID, starting history recording on each
+ * before assigning and then refreshing once. The arguments are the IDs followed by the UnitType
+ * they share. Execute applies them directly. ExecuteAtUnitConsideration forwards each ID with the
+ * unit to the SetDisplayUnit command. Unlike the thickness command, neither path converts the
+ * argument.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.Operation;
 using Renrano.Data.Memento;
@@ -20,37 +23,61 @@
 {
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        int count = anal.Parameters.Count;
-        if (count != 2) return OperationResult.Succeeded;
-        // The second argument must convert to a UnitType; any other count, or a failed conversion,
-        // returns success with nothing changed.
-        if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int id, out UnitType unit)) return OperationResult.Succeeded;
-        return ApplyDisplayUnit(window, id, unit, mgr);
+        // Fewer than two arguments, or a failed conversion, returns success with nothing changed.
+        if (!TryReadTargets(anal, out List<int> ids, out UnitType unit)) return OperationResult.Succeeded;
+        return ApplyDisplayUnit(window, ids, unit, mgr);
 
 
     }
 
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        int count = anal.Parameters.Count;
-        if (count != 2) return false;
-        if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int id, out UnitType unit)) return false;
+        if (!TryReadTargets(anal, out List<int> ids, out UnitType unit)) return false;
 
-        window.CommandManager.Commands.SetDisplayUnit.Exucecute(id, unit);
+        foreach (int id in ids)
+        {
+            window.CommandManager.Commands.SetDisplayUnit.Exucecute(id, unit);
+        }
+        return true;
+    }
+
+    // Reads one or more IDs followed by the UnitType they share. A repeated ID is kept once, so
+    // that no object is memorized again after its unit has changed.
+    private static bool TryReadTargets(CommandAnalyzer anal, out List<int> ids, out UnitType unit)
+    {
+        ids = new List<int>();
+        unit = default(UnitType);
+        int last = anal.Parameters.Count - 1;
+        if (last < 1) return false;
+
+        for (int i = 0; i < last; i++)
+        {
+            var pair = new[] { anal.Parameters[i], anal.Parameters[last] }.ToList();
+            if (!ParameterConverter.Instance.ConvertArgs(pair, out int id, out unit)) return false;
+            if (!ids.Contains(id)) ids.Add(id);
+        }
         return true;
     }
 
     public OperationResult ApplyDisplayUnit(IPCBDataCore window, int id, UnitType unit, DetailCommandModeManager mgr)
     {
-        // An ID not found among all objects leaves everything unchanged but still reports success.
-        bool contains = window.DataManager.DataDictionary.AllObjectsContainsKey(id);
-        if (!contains) return OperationResult.Succeeded;
+        return ApplyDisplayUnit(window, new List<int> { id }, unit, mgr);
+    }
 
-        AbstractData data = window.DataManager.DataDictionary[id];
-        // Runs before the assignment, so whatever it records still sees the unit from before the
-        // change.
-        data.BeginMemorizing(window, window.History, false);
-        data.SharedDisplayUnit = unit;
+    private OperationResult ApplyDisplayUnit(IPCBDataCore window, List<int> ids, UnitType unit, DetailCommandModeManager mgr)
+    {
+        // IDs not found among all objects are skipped; finding none still reports success.
+        List<int> found = ids.Where(id => window.DataManager.DataDictionary.AllObjectsContainsKey(id)).ToList();
+        if (found.Count == 0) return OperationResult.Succeeded;
+
+        foreach (int targetId in found)
+        {
+            AbstractData data = window.DataManager.DataDictionary[targetId];
+            // Runs before the assignment, so whatever it records still sees the unit from before
+            // the change.
+            data.BeginMemorizing(window, window.History, false);
+            data.SharedDisplayUnit = unit;
+        }
 
         window.CommandManager.Commands.Refresh.Exucecute();
         return OperationResult.Succeeded;
@@ -59,8 +86,8 @@
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         int count = anal.Parameters.Count;
-        // Entry caretaker only when exactly two parameters are given.
-        if (count == 2) return CommandEntryType.EntryCatetaker;
+        // Entry caretaker only when at least one ID and a unit are given.
+        if (count >= 2) return CommandEntryType.EntryCatetaker;
         return CommandEntryType.NotEntryCatetaker;
 
 
